With UseThreadAsName switched on, which is the default, the logger promises each thread its own daily file. It does not keep that promise. Only one file is open at a time, and its name comes from whichever thread logged first that day. Every other thread's lines then land in that file with no thread name on them, so they cannot be told apart.

The same thing happens when a caller passes a different prefix, or changes the setting or the logs folder during the day. Each message should go to the file its own name describes, and daily rollover should keep working.

The logger keeps a single `StreamWriter` in `mLogWriter` and opens it lazily inside the lock. The file name is built from `mPath`, the prefix, the date and, when `mUseThreadAsName` is set, the thread name. The name is only built when no writer is open, though. After the first line of the day, every call reuses that writer, whatever prefix or thread it carries.

With `mUseThreadAsName` on, the message format also drops the thread name from the line, because the file name was meant to carry it. Take prefix "App". A thread named "Worker" logs first, so "App yyyy-MM-dd Worker.log" is opened. Then a thread named "Reader" logs "hello" at Info. Today that becomes the line "14:03:07.25<tab>Info<tab>hello", written into Worker's file, and nothing in it says it came from Reader. The two streams are mixed together, and the one clue that could separate them is gone. That is the real defect, and it sits at the heart of what this class is for.

The same cause shows up in three smaller ways. `LogToFile` is public and takes its own prefix, but a second prefix on the same day writes into the first prefix's file. Flipping `UseThreadAsName` during the day changes the line format at once while the file stays the same. Assigning `LogsPath` creates the new folder but keeps writing into the old one until midnight.

The fix that follows from the code is to hold one writer per target file instead of one writer overall. The obvious key is the file path the code already builds. Using it as the key routes prefix, thread, date and folder in one step, without checking each one separately. Keying on the thread name alone would still mix prefixes and folders. It would also need its own rules for the case where `UseThreadAsName` is off and everything should share one file. With the path as the key, that case falls out naturally: the thread part of the name is empty, so every thread maps to the same path and the same writer, exactly as today. The paths are Windows paths, so I compare them ignoring case, so that two spellings of the same file never end up as two writers.

I move the path building and the lookup into a small private helper. It builds the same name as before, looks it up in a `Dictionary<string, StreamWriter>`, and opens a new writer for append only on a miss. A second helper closes every writer and clears the dictionary. It closes each writer inside its own try/catch, so one failed close does not leave the rest open. That fits the class's existing habit of swallowing errors rather than disturbing the caller. The dictionary needs `System.Collections.Generic`, which has to be imported.

Day rollover becomes simpler. When `mCurrentDate` differs from `DateTime.Today`, I close all writers and store today's date before the lookup. A rollover now closes every thread's file, not just one. On the very first call `mCurrentDate` is still the default value, so this closes an empty set and records the date, which is harmless.

I also move the building of the line into the lock. The line format and the file name both depend on `mUseThreadAsName`. If they read it at different moments, a concurrent toggle could put a line without a thread name into the shared file, or a line with one into a per-thread file. Building the line inside the lock makes them agree, at the small cost of formatting while holding the lock.

The `UseThreadAsName` and `LogsPath` setters now take the same lock and close the open writers. With path keys, routing would already be correct after such a change. Without closing, though, the writers for the old naming or old folder would hold their file handles until the day ends. The `UseThreadAsName` setter does nothing when the value does not change, so setting it repeatedly costs nothing. `LogsPath` still creates its directory as before. The constructor assigns `LogsPath`, and field initializers run before the constructor body, so the dictionary already exists when the setter runs.

Callers see the same API. `LogManager` reads `LogsPath` and passes a `FileLogger` around, and both still behave as before. With the new lines, the Reader example writes "14:03:07.25<tab>Info<tab>hello" into "App yyyy-MM-dd Reader.log", and Worker's file keeps only Worker's lines. With `UseThreadAsName` off, the line reads "Reader<tab>14:03:07.25<tab>Info<tab>hello" in "App yyyy-MM-dd.log", as it does now. If a writer fails to open, the constructor throws before anything is added to the dictionary, and the outer catch swallows it as before. The next call simply tries again.

One trade-off is the number of open handles. A process with many differently named threads now holds one open file per thread per day, where before it held one. That matches what the naming scheme has always implied, and the daily rollover caps how long the handles last. I also need to update the header comment, which describes a single writer, and move the file-name example comment into the helper, where the name is built now.

A test should log from two thread names with `UseThreadAsName` on and assert two files, each holding only its own lines. It should do the same with two prefixes. It should check that with the setting off, one file holds both threads' lines, each with its thread name. It should check that after the setting is toggled, or `LogsPath` is reassigned, the next line goes to the newly named file. Rollover is hard to drive through `DateTime.Today`, so that check probably means setting `mCurrentDate` back through reflection, then asserting that a fresh file opens and the old writers were closed.

@@ -1,10 +1,12 @@
 /*
  * Appends log entries to a text file under a per-application logs folder. The writer is closed and
  * reopened when the calendar day changes, so each day gets its own file. The thread name goes into
- * each line, or into the file name instead when UseThreadAsName is set. One writer stays open
- * between calls, and all access to it is serialized by locking the instance.
+ * each line, or into the file name instead when UseThreadAsName is set. One writer per target file
+ * stays open between calls, so each thread name (or prefix) with UseThreadAsName set writes to its
+ * own file, and all access to the writers is serialized by locking the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HQ.App;
@@ -26,7 +28,17 @@
     public bool UseThreadAsName
     {
         get => mUseThreadAsName;
-        set => mUseThreadAsName = value;
+        set
+        {
+            lock (this)
+            {
+                if (mUseThreadAsName == value)
+                    return;
+                mUseThreadAsName = value;
+                // File naming depends on this setting, so writers opened under the old naming are closed.
+                CloseWriters();
+            }
+        }
     }
 
     public string LogsPath
@@ -34,8 +46,13 @@
         get => mPath;
         set
         {
-            mPath = value;
-            Directory.CreateDirectory(mPath);
+            lock (this)
+            {
+                mPath = value;
+                Directory.CreateDirectory(mPath);
+                // Writers for files in the previous folder are no longer used.
+                CloseWriters();
+            }
         }
     }
 
@@ -50,38 +67,26 @@
     {
         try
         {
-            // With UseThreadAsName off, a line reads like
-            // "Worker<tab>14:03:07.25<tab>Info<tab>message". With it on, the thread name and its
-            // tab are dropped from the line.
-            var logMessage = string.Format("{0}{1}{2}\t{3}\t{4}",
-                                           mUseThreadAsName ? "" : inThread, mUseThreadAsName ? "" : "\t",
-                                           inTimestamp.ToString("HH:mm:ss.ff"), GetLevel(inLevel), inMessage);
-
             lock (this)
             {
-                // A change of date closes the open writer, so the block below opens a file stamped
+                // With UseThreadAsName off, a line reads like
+                // "Worker<tab>14:03:07.25<tab>Info<tab>message". With it on, the thread name and its
+                // tab are dropped from the line. Built under the lock so line and file name agree.
+                var logMessage = string.Format("{0}{1}{2}\t{3}\t{4}",
+                                               mUseThreadAsName ? "" : inThread, mUseThreadAsName ? "" : "\t",
+                                               inTimestamp.ToString("HH:mm:ss.ff"), GetLevel(inLevel), inMessage);
+
+                // A change of date closes every open writer, so the lookup below opens files stamped
                 // with the new date.
-                if (mLogWriter != null && mCurrentDate != DateTime.Today)
+                if (mCurrentDate != DateTime.Today)
                 {
-                    mLogWriter.Close();
-                    mLogWriter = null;
+                    CloseWriters();
+                    mCurrentDate = DateTime.Today;
                 }
 
-                if (mLogWriter == null)
-                {
-                    mCurrentDate = DateTime.Today;
-                    // For prefix "App" and thread "Worker" with UseThreadAsName on, the name is
-                    // "App yyyy-MM-dd Worker.log". The file is opened for append, so a restart on
-                    // the same day continues the existing file.
-                    var filePath = string.Format("{0}\\{1}{2}{3:yyyy-MM-dd}{4}{5}.log",
-                                                 mPath, inPrefix == null ? "" : inPrefix, inPrefix == null ? "" : " ",
-                                                 mCurrentDate, mUseThreadAsName && inThread != null ? " " : "",
-                                                 mUseThreadAsName && inThread != null ? inThread : "");
-                    mLogWriter = new StreamWriter(filePath, true);
-                }
-
-                mLogWriter.WriteLine(logMessage);
-                mLogWriter.Flush();
+                var logWriter = GetWriter(inPrefix, inThread);
+                logWriter.WriteLine(logMessage);
+                logWriter.Flush();
             }
         }
         catch
@@ -95,5 +100,42 @@
 
     private DateTime mCurrentDate;
     private bool mUseThreadAsName;
-    private StreamWriter? mLogWriter;
+    private readonly Dictionary<string, StreamWriter> mLogWriters = new(StringComparer.OrdinalIgnoreCase);
+
+    // Must be called while holding the lock.
+    private StreamWriter GetWriter(string? inPrefix, string inThread)
+    {
+        // For prefix "App" and thread "Worker" with UseThreadAsName on, the name is
+        // "App yyyy-MM-dd Worker.log". With it off, all threads share "App yyyy-MM-dd.log".
+        var filePath = string.Format("{0}\\{1}{2}{3:yyyy-MM-dd}{4}{5}.log",
+                                     mPath, inPrefix == null ? "" : inPrefix, inPrefix == null ? "" : " ",
+                                     mCurrentDate, mUseThreadAsName && inThread != null ? " " : "",
+                                     mUseThreadAsName && inThread != null ? inThread : "");
+        if (!mLogWriters.TryGetValue(filePath, out var logWriter))
+        {
+            // The file is opened for append, so a restart on the same day continues the existing file.
+            logWriter = new StreamWriter(filePath, true);
+            mLogWriters.Add(filePath, logWriter);
+        }
+
+        return logWriter;
+    }
+
+    // Must be called while holding the lock.
+    private void CloseWriters()
+    {
+        foreach (var logWriter in mLogWriters.Values)
+        {
+            try
+            {
+                logWriter.Close();
+            }
+            catch
+            {
+                //nothing more to do with a writer that will not close
+            }
+        }
+
+        mLogWriters.Clear();
+    }
 }
